On the contact screen, the parking button shows or hides the parking text. That choice is lost whenever the screen is rebuilt. If a visitor opens the parking text and then rotates the device, or the app is put away and restored, the text falls back to whatever the layout starts with, and they have to tap again. The screen should remember whether the parking text was last shown or hidden and bring it back the same way. Until the button has been used, the layout's own starting visibility should still decide.

Right now `OnCreateView` inflates the layout, looks up `parkingInfo` as a local `TextView`, and wires `btnParkingInfo.Click` to flip its `Visibility`. Gone becomes Visible; Visible or Invisible becomes Gone. That flip is the only record of the visitor's choice, and it lives only on the view. When the Activity is recreated on a configuration change such as rotation, the fragment and its view are rebuilt. The freshly inflated `TextView` then has its layout visibility again. `TextView` does not save its own visibility in view state, so nothing brings the choice back. `OnCreate` only calls the base method, and the fragment has no `OnSaveInstanceState`, so nothing about the toggle ever reaches a bundle.

Take a layout that probably starts the parking text as Gone. The visitor taps once, and the text becomes Visible. They rotate the device. Under the current lines the new view comes up Gone, exactly as if nobody had tapped. What I want instead is that the rebuilt view comes up Visible. If the visitor had tapped twice, ending on Gone, the rebuilt view should come up Gone.

The state to keep is small: whether the text was last shown. I also need a third value for "the button was never tapped", because the comment in `OnCreateView` makes a point that the parking text keeps its layout starting visibility. I don't want to override that, for example by forcing Gone on a first visit. So the fragment holds a `bool?` field. It stays null until the first tap. Once set, it is true when the handler leaves the text Visible and false when it leaves it Gone. The handler sets it from the resulting `Visibility` right after the flip, so the existing rule stays intact, including the documented two-tap behaviour for a view that starts Invisible. Invisible becomes Gone, and the field records false.

I could keep a reference to the `TextView` in a field and read its `Visibility` inside `OnSaveInstanceState`. The flag is better. A fragment can have its view destroyed while the fragment object lives on, and `OnSaveInstanceState` may run after that. In that case a stored view reference would be stale. A plain value field has no such problem. It also gives a second benefit: if the same fragment instance has its view torn down and rebuilt, the field still holds the choice and `OnCreateView` reapplies it without any bundle involved.

Saving happens in a new `OnSaveInstanceState` override. It calls the base first and then writes the flag under a private key, but only when the flag has a value. Leaving the key out when untouched is how "never tapped" survives a round trip. Restoring happens in `OnCreate`. It already receives `savedInstanceState`, and there I read the boolean only if `ContainsKey` reports the key. Doing the read in `OnCreate` rather than in `OnCreateView` means the field is set once, before any view is built. `OnCreateView` then only has to apply the field, which it does right after finding `parkingInfo`: when the field has a value, Visible for true and Gone for false.

The key is a private constant string inside the fragment. It is only ever read back by this same class, so it is not a stored format anything else depends on. `Bundle.ContainsKey`, `GetBoolean` and `PutBoolean` are plain Android bundle calls in the `Android.OS` namespace, which the file already imports, so no new using is needed.

Callers are unaffected. `MainActivity` still creates the screen with `new ContactFragment()` and checks its type, and neither the constructor nor the type changes. A fresh instance created by tapping the contact icon gets no saved bundle. Its field is null and the screen behaves exactly as today. The restored path only matters when the system recreates the fragment with its saved state. That probably happens through the fragment manager on rotation, though how `showFragment` adds the fragment still has to be checked to be sure it does not always replace it with a brand-new one. Even then, a view rebuilt within the same fragment instance benefits from the field.

I also need to fix the comment above `parkingInfo`. It currently says only the button handler changes the text's visibility. After this work the restore step in `OnCreateView` changes it too. The comment should say that the layout visibility is the starting point until the button is tapped, and that after that the last choice is reapplied when the view is rebuilt.

A test should cover four cases. First, a fresh fragment with a null bundle leaves the layout visibility alone. Second, one tap followed by saving and recreating gives Visible. Third, two taps followed by saving and recreating gives Gone. Fourth, saving without any tap writes no key, so a recreated fragment still shows the layout default. The Invisible start case is worth a check as well: one tap gives Gone, and after recreation it stays Gone rather than returning to Invisible.

@@ -25,9 +25,18 @@
 {
     public class ContactFragment : Fragment
     {
+        // Bundle key under which the parking text's shown state survives recreation.
+        const string ParkingInfoShownKey = "parkingInfoShown";
+
+        // Null until the parking button is tapped, so the layout's starting visibility is kept;
+        // afterwards true when the parking text was left Visible and false when it was left Gone.
+        bool? parkingInfoShown;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ParkingInfoShownKey))
+                parkingInfoShown = savedInstanceState.GetBoolean(ParkingInfoShownKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -45,9 +54,12 @@
             TextView adres = view.FindViewById<TextView>(Resource.Id.tvAdres);
             adres.Typeface = Fonts.getInstance().getBold(Activity);
 
-            // The parking text keeps its layout font and starting visibility; only the button
-            // handler changes it.
+            // The parking text keeps its layout font. Its layout visibility is the starting point
+            // until the button is tapped; after that the last choice is reapplied whenever the view
+            // is rebuilt, and the button handler changes it.
             TextView parkingInfo = view.FindViewById<TextView>(Resource.Id.tvParkingInfo);
+            if (parkingInfoShown.HasValue)
+                parkingInfo.Visibility = parkingInfoShown.Value ? ViewStates.Visible : ViewStates.Gone;
 
 
             Button btnParkingInfo = view.FindViewById<Button>(Resource.Id.btnParkeerInfo);
@@ -80,11 +92,21 @@
                     parkingInfo.Visibility = ViewStates.Visible;
                 else
                     parkingInfo.Visibility = ViewStates.Gone;
+                // Remember the choice so a rebuilt view or a recreated fragment shows it again.
+                parkingInfoShown = parkingInfo.Visibility == ViewStates.Visible;
             };
 
             return view;
 
 
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only a tapped choice is stored; without the key the layout default applies again.
+            if (parkingInfoShown.HasValue)
+                outState.PutBoolean(ParkingInfoShownKey, parkingInfoShown.Value);
+        }
     }
 }
